Dithering cannot be applied to just the marked part of a picture. Both dither commands clear the marked area first and then dither the whole image. Even without that clearing, an operation on the area whose result has a different bit depth fails with "not supported", because the result cannot be pasted into the picture. On a 24‑bit picture with area conversion on, a dither should affect only the marked area, and the picture should stay 24 bits. Pictures of any other depth, and area conversion off, should behave exactly as today.

DoOperation decides whether an operation runs on the marked area through `onArea`. That flag requires a marked `area`, `checkBoxAutoConv` checked, the source being the current image or the area, and no `dest`. After the operator returns, the area path accepts the result only when its width, height and bits all match. The width and height are compared with `area`, and the bits with the current picture `gfxb`. If any of these differ, the result is freed and `SV_ERROR_NOT_SUPPORTED` is returned. So every operation that changes depth is shut out of the area path. Dither24Bit and HilbertDither do not even try: both set `checkBoxArea.Checked = false` before calling OperateCurrent, which clears the marking. Dithering therefore always hits the whole picture and usually changes its depth.

The size rule is a real limit. A result of a different size cannot be pasted back at `areaL`, `areaT` over the same rectangle. The depth rule is narrower than it needs to be. The pixels still fit the rectangle; they are only stored at another depth. For a 24‑bit picture there is a clean way back. The library already has the `SVP_ANY_TO_24` operator, and the menu code runs it through DoOperation with a config carrying the target bits. A dithered area converted back to 24 bits keeps its dithered look and has exactly the layout the paste expects.

I split the combined check in two. The size test stays as it is: it frees the result and returns `SV_ERROR_NOT_SUPPORTED`. The bits test becomes a conversion step done by a small helper. The helper takes the address of `result` and the picture's bits. When those bits are 24, it runs `SVP_ANY_TO_24` on the result, using a config from GetConfigAnyToX that is released with `Module1.xc` as everywhere else. It then frees the old buffer and puts the converted one in its place. When the bits are not 24, it frees the buffer and returns `SV_ERROR_NOT_SUPPORTED`. That is the same outcome today's combined check gives. If the conversion itself fails, the old buffer is freed too and the library's code is passed back, so DoOperation can return it without leaking.

The conversion happens before the undo step and before anything touches the picture. A failure leaves no undo entry behind and no half-pasted area, just as a failing operator does now. After a successful conversion, the rest of the area path runs unchanged. It pastes `result` into `gfxb`, frees the old `area` and keeps `result` as the new area. The stored area is then 24 bits like the picture, so a second operation on it starts from a consistent state.

I could have converted the area to the target depth before the operation, or given the dither operator a flag to write 24 bits. The first does not help, because the dither has to reduce the depth to do its job. The second depends on the library's configuration, which I do not want to guess at. Converting back afterwards uses only an operator the program already calls and keeps the change inside this file.

I also considered supporting pictures of other depths by converting back through a matching ANY_TO_X operator. The only target I can name with confidence is 24 bits. A palette picture would also need the area's colours mapped into the picture's palette, which the paste probably does not do. So the helper refuses anything but 24 bits, and those pictures get the error they get now.

The dither commands need their own test for whether the area can be kept. I add a small predicate. It is true when there is a current picture, an area is marked, `checkBoxAutoConv` is checked and the picture has 24 bits. Those are the same conditions under which DoOperation would take the area path and then succeed in converting back. Dither24Bit and HilbertDither clear `checkBoxArea` only when this predicate is false. The comment in Dither24Bit about depth conversions clearing the area first has to say that this dither is now the exception.

A worked example: take a 24‑bit picture with a 40 by 30 area marked and area conversion on, and call Dither24Bit(6, 0) from the menu. Today the area is cleared, the whole picture is dithered, and its depth becomes whatever the dither produces. With the change, the area stays. The dither runs on the 40 by 30 area, and its result has fewer bits but the same 40 by 30 size. The helper converts it to 24 bits, and it is pasted at `areaL`, `areaT`. The rest of the picture is untouched and still 24 bits. The status line names the dither operation as it does for any success.

A second example: the same area on an 8‑bit picture. The predicate is false because the bits are 8, so the area is cleared and the whole picture is dithered, as today. If area conversion is off, the predicate is also false and nothing changes.

The change reaches one case beyond the dithers. Any operation that changes depth, run through DoOperation on the area of a 24‑bit picture, now comes back in 24 bits instead of failing. The other depth conversions probably clear the area themselves before they run, as the dither comment suggests, so they should not get here. Where one does reach this path, a pasted 24‑bit area is the more useful result than an error. Calls with `dest` are not affected, because `onArea` is false for them. The `SVP_ANY_TO_24` call from the menus on an 8‑bit picture with an area marked still produces a 24‑bit result against an 8‑bit picture. The helper refuses that, so it still fails as before.

OperateCurrent needs no change. It already passes the current picture, reports any error code on the status line and releases the config. HilbertDither passes bits 0 and the background mode, and Dither24Bit passes the level as bits and the group as mode. Those values reach the operator unchanged.

The doc comment of DoOperation has to describe the new step: on the area, a result of another depth is taken back to the picture's 24 bits, while other depths and size changes end in the not-supported error.

A test should pin down several things. A 24‑bit picture with a marked area and area conversion on, dithered, should keep its size and its 24 bits, with pixels changed only inside the area. The same setup with area conversion off should dither the whole picture and drop the marking. An 8‑bit picture with an area should have the area cleared and still be dithered as a whole. A rotate by 90 on a non-square area should still return `SV_ERROR_NOT_SUPPORTED` and add no undo step.

@@ -8,7 +8,9 @@
 		/// <summary>
 		/// Runs operator op on source. Unless dest is given: with an area selected and area
 		/// conversion on, an operation on the current image or on the area runs on the area and
-		/// the result is written back at areaL, areaT; else the result becomes the current image;
+		/// the result is written back at areaL, areaT; a result of another depth is first taken
+		/// back to the picture's depth, which works for 24 bit pictures only, while a result of
+		/// another size is not supported; else the result becomes the current image;
 		/// before either, an undo step stores the current image when undo is on and not skipped,
 		/// and after it the status line names the operation. With dest, the result goes to *dest.
 		/// Returns the library's error code, 0 = ok.
@@ -29,10 +31,19 @@
 				return 0;
 			}
 
-			if (onArea && (result->w != area->w || result->h != area->h || result->bits != gfxb->bits))
+			if (onArea && (result->w != area->w || result->h != area->h))
 			{
 				Module1.SVSUP_FreeGfxBuffer(result);
 				return SVError.SV_ERROR_NOT_SUPPORTED;
+			}
+
+			// A depth change on the area is taken back to the depth of the picture, so that the
+			// area can be pasted in; this happens before the undo step, so a failure leaves none.
+			if (onArea && result->bits != gfxb->bits)
+			{
+				ret = BackToPictureDepth(&result, gfxb->bits);
+				if (ret != 0)
+					return ret;
 			}
 
 			// The operator leaves its source as it was, so the step still holds the picture before.
@@ -55,6 +66,39 @@
 			UpdateImageInfo(Module1.SV_GetGfxBuffer(), null);
 			labelStatus.Text = Module1.SV_GetOperators().Find(o => o.number == op).name + TXT_OPERATION_SUCCESS;
 			return 0;
+		}
+
+		/// <summary>
+		/// Converts *buffer to bits and puts the converted buffer in its place; the old buffer is
+		/// freed in any case, and on failure *buffer is null. Only 24 bits can be reached.
+		/// Returns the library's error code, 0 = ok.
+		/// </summary>
+		unsafe private UInt32 BackToPictureDepth(SV_GfxBuffer** buffer, int bits)
+		{
+			if (bits != 24)
+			{
+				Module1.SVSUP_FreeGfxBuffer(*buffer);
+				*buffer = null;
+				return SVError.SV_ERROR_NOT_SUPPORTED;
+			}
+
+			SV_GfxBuffer* converted = null;
+			SVConfig* config = GetConfigAnyToX(bits);
+			UInt32 ret = Module1.SV_DoOperator(SVOperators.SVP_ANY_TO_24, *buffer, config, &converted);
+			Module1.xc(config);
+			Module1.SVSUP_FreeGfxBuffer(*buffer);
+			*buffer = ret == 0 ? converted : null;
+			return ret;
+		}
+
+		/// <summary>
+		/// True if a depth conversion can run on the marked area alone: an area is marked, area
+		/// conversion is on and the picture has 24 bits, the depth the area is taken back to.
+		/// </summary>
+		unsafe private bool AreaKeepsDepthChange()
+		{
+			SV_GfxBuffer* gfx = Module1.SV_GetGfxBuffer();
+			return gfx != null && area != null && checkBoxAutoConv.Checked && gfx->bits == 24;
 		}
 
 		/// <summary>The config of the convert-to-bits operators; released with Module1.xc.</summary>
@@ -90,14 +134,17 @@
 
 		private void Dither24Bit(int level, int group)
 		{
-			// As for the other depth conversions, the marked area is cleared first.
-			checkBoxArea.Checked = false;
+			// As for the other depth conversions, the marked area is cleared first, unless the
+			// dither can run on the area alone and be taken back to the picture's 24 bits.
+			if (!AreaKeepsDepthChange())
+				checkBoxArea.Checked = false;
 			OperateCurrent(SVOperators.SVP_DITHER, level, group);
 		}
 
 		private void HilbertDither(int blackBackground)
 		{
-			checkBoxArea.Checked = false;
+			if (!AreaKeepsDepthChange())
+				checkBoxArea.Checked = false;
 			OperateCurrent(SVOperators.SVP_HILBERT_DITHER, 0, blackBackground);
 		}
 
